Convert and ConvertBack in the enum converter each repeat the same opening: check the dictionary and enum type, read the enum values, and verify the count against the resource text. The two copies can drift apart. Both directions should share one validation path, with no change in behaviour.

Both conversion methods start with the same three steps. They call CheckPreconditions and return DependencyProperty.UnsetValue if it fails. They fetch Enum.GetValues(EnumType). They pass that array to CheckArrayLength. Only the last line differs: one indexes AvailableValues by the enum value's position, the other indexes the enum values by the text's position. The comments that explain the shared steps sit only in Convert. ConvertBack carries a bare copy. A future change to validation could easily land in one direction and miss the other.

I want one private method that runs the shared steps and hands back the validated enum array. It returns null when the preconditions report false, so each caller maps null to UnsetValue. I considered making CheckPreconditions itself fetch and validate the values. But GenerateAvailableValues also calls CheckPreconditions, and CheckArrayLength reads AvailableValues, which calls GenerateAvailableValues, so folding the length check in there would recurse. A separate helper keeps CheckPreconditions unchanged. The comments about UnsetValue, the thrown exceptions and declaration order move into the helper, where they now apply to both directions.

The order of effects must stay exactly as it is today. The missing-key exception from CheckPreconditions still comes before Enum.GetValues runs. The length-mismatch exception still comes before any indexing. The helper only returns a null array on the path where the methods used to return UnsetValue. ConvertBack's comment about exact text matching stays with its own lookup. The public members keep their signatures, and so do Convert and ConvertBack.

Here are two example cases that come out the same before and after. With EnumType unset, both Convert and ConvertBack return DependencyProperty.UnsetValue. Now take an enum with three members whose resource string is "A,B". Both directions throw "The number of values does not match the enum length for class " plus the enum's name, before any lookup. Tests should cover both directions for the unset case, the length mismatch and the missing key, and check that the results and messages stay the same.

@@ -65,17 +65,11 @@
     /// <returns>convert value</returns>
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      // Returns UnsetValue when no dictionary or no EnumType is set. If both are set but the key
-      // is missing, it throws instead.
-      if (!CheckPreconditions())
+      Array values = GetCheckedEnumValues();
+      if (values == null)
       {
         return DependencyProperty.UnsetValue;
       }
-
-      Array values = Enum.GetValues(EnumType);
-      // The resource list must have exactly one entry per enum member, in declaration order, or
-      // this throws.
-      CheckArrayLength(values);
 
       // Maps by position: the enum value's index becomes the index into the text list. A value
       // that is not in the enum gives index -1, and the array access then throws.
@@ -92,17 +86,35 @@
     /// <returns>back converted value</returns>
     public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-      if (!CheckPreconditions())
+      Array values = GetCheckedEnumValues();
+      if (values == null)
       {
         return DependencyProperty.UnsetValue;
       }
-
-      Array values = Enum.GetValues(EnumType);
-      CheckArrayLength(values);
 
       // The reverse lookup matches the text exactly. If the text is not in the list, the index is
       // -1 and GetValue throws.
       return values.GetValue(Array.IndexOf(this.AvailableValues, value));
+    }
+
+    /// <summary>
+    /// Gets the enum values after checking the preconditions and the array length.
+    /// </summary>
+    /// <returns>the enum values, or null when no dictionary or no EnumType is set</returns>
+    private Array GetCheckedEnumValues()
+    {
+      // Returns null when no dictionary or no EnumType is set. If both are set but the key
+      // is missing, it throws instead.
+      if (!CheckPreconditions())
+      {
+        return null;
+      }
+
+      Array values = Enum.GetValues(EnumType);
+      // The resource list must have exactly one entry per enum member, in declaration order, or
+      // this throws.
+      CheckArrayLength(values);
+      return values;
     }
 
     /// <summary>
